The sync indicator in the main window shows only a clock time, such as "Синхронизировано в 14:05", even when that time belongs to an earlier day. A successful sync's time is kept when later syncs fail. If the window stays open past midnight and the next sync fails, the status still shows yesterday's time as though it were today's, which suggests the declaration is more current than it is. When the last good sync was not today, the status text should also show its date. Today's syncs should keep the short time-only text.

Three places in this part of the main window build the "Синхронизировано в …" text, and each formats the time the same way. UpdateLastSaveInfo formats DateTime.Now as HH:mm. The success branch of EndSync stamps LastCompletedSync with DateTime.Now and formats it as HH:mm. The failure branch of EndSync formats the stored LastCompletedSync as HH:mm as well, unless it is still DateTime.MinValue.

That failure branch is where the text can become misleading. LastCompletedSync gets a new sync time only on success, and otherwise InitSyncInfo resets it to DateTime.MinValue, so after a failure it can hold a value from any earlier point since that reset. The window is a long-lived editor, so that point can be the previous day. Take a last good sync on 10.03.2025 at 23:50, followed by a failed sync shortly after midnight. Today the status reads "Синхронизировано в 23:50" next to the error icon. A user reasonably takes that as 23:50 today. With the new behaviour it reads "Синхронизировано 10.03.2025 в 23:50". For a failure after a success at 14:05 on the same day, the text stays "Синхронизировано в 14:05", as it is now.

I put the rule in one small private static helper that takes the sync moment and returns the status string. If the date part equals DateTime.Today, it returns the existing time-only text unchanged. Otherwise it returns the text with the date inserted in dd.MM.yyyy form. All three call sites use the helper. The other option is to patch only the failure branch with an inline conditional. That would leave three copies of one literal to drift apart, and the success branch and UpdateLastSaveInfo would still hold their own copies of the format. With a single helper, the wording lives in one place.

For the success branch and UpdateLastSaveInfo, the helper always receives a moment from the current day, because LastCompletedSync was just set to DateTime.Now or the value is DateTime.Now itself. Their output stays byte-for-byte what it is today. Routing them through the helper only keeps the format shared. It changes nothing visible for those paths.

On edge cases: the DateTime.MinValue check in the failure branch stays in front of the helper. A first sync that fails still shows "Синхронизация не удалась" and never an absurd year-one date. DateTime.Today and DateTime.Now are both local time, so the date comparison agrees with the displayed HH:mm. The dots in dd.MM.yyyy are literal characters in a custom format string, so only the colon in the time part stays culture-sensitive, exactly as it already is. Icon selection, IsBlinking, the IsAuthorized guards and the order of assignments in EndSync do not change.

Two comments have to follow the change. The comment in UpdateLastSaveInfo promising "HH:mm form" gets a short note that the shared helper produces the text. The example comment above the failure branch also needs updating. It now has to say that a same-day success at 14:05 still shows 14:05, while a success from an earlier day also shows its date.

A test should pin down several cases. A LastCompletedSync equal to DateTime.MinValue plus a failure gives the failure text. A LastCompletedSync earlier today plus a failure gives exactly the old time-only string. A LastCompletedSync on a previous date plus a PartialSuccess gives the dated string and the warning icon. A Success always gives the time-only string. The helper is static and pure apart from DateTime.Today, so it can also be checked directly around midnight with fixed inputs.

No caller is affected. BeginSync and EndSync keep their signatures, and the other parts of the window call them from the open-from-file, printing and closing flows exactly as before. InitSyncInfo still seeds LastCompletedSync with DateTime.MinValue.

@@ -148,8 +148,9 @@
             if (!AppData.IsAuthorized)
                 return;
 
-            // Local time in HH:mm form, for example 14:05.
-            blastSaveInfo.Content = $"Синхронизировано в {DateTime.Now:HH:mm}";
+            // Local time in HH:mm form, for example 14:05; the text comes from the same helper
+            // as the sync status so both read alike.
+            blastSaveInfo.Content = FormatSyncedAtText(DateTime.Now);
 
             if (!blastSaveInfo.IsVisible)
                 blastSaveInfo.IsVisible = true;
@@ -498,6 +499,16 @@
                 ExportEl_r2(isSaveToCustomLocation, !fData.IsReadOnly);
         }
 
+        // Today's syncs show only the time; a sync from an earlier day also shows its date, so a
+        // window left open past midnight does not present yesterday's time as today's.
+        private static string FormatSyncedAtText(DateTime syncedAt)
+        {
+            if (syncedAt.Date == DateTime.Today)
+                return $"Синхронизировано в {syncedAt:HH:mm}";
+
+            return $"Синхронизировано {syncedAt:dd.MM.yyyy} в {syncedAt:HH:mm}";
+        }
+
         private void InitSyncInfo()
         {
             SyncInfo.IsBlinking = false;
@@ -525,17 +536,18 @@
             if (resultState == DeclarationSyncResultState.Success)
             {
                 SyncInfo.LastCompletedSync = DateTime.Now;
-                SyncInfo.StatusText = $"Синхронизировано в {SyncInfo.LastCompletedSync:HH:mm}";
+                SyncInfo.StatusText = FormatSyncedAtText(SyncInfo.LastCompletedSync);
                 SyncInfo.IconSource = "pack://application:,,,/Broker;component/Images/docstate-uptodate.svg";
                 return;
             }
 
             // For example, a first sync that fails shows the failure text, while a failure after a
-            // success at 14:05 still shows 14:05 alongside the error icon.
+            // success at 14:05 the same day still shows 14:05 alongside the error icon; a success
+            // from an earlier day is shown with its date, such as 10.03.2025 в 23:50.
             if (SyncInfo.LastCompletedSync == DateTime.MinValue)
                 SyncInfo.StatusText = "Синхронизация не удалась";
             else
-                SyncInfo.StatusText = $"Синхронизировано в {SyncInfo.LastCompletedSync:HH:mm}";
+                SyncInfo.StatusText = FormatSyncedAtText(SyncInfo.LastCompletedSync);
 
             // PartialSuccess gets the warning icon and every other non-success state gets the
             // error icon.
